Clicks on a bucket card are committed no matter where the pointer is let go. Pressing the open or close row, sliding off and releasing still triggers it. Pressing the open bucket's header and releasing outside it, or over its close button, still raises the edit request. A second finger can also complete or cancel a click that another finger began.

A click should count only when the pointer that pressed comes up over the same surface, and for the header not over a button or effort bubble. Ordinary clicks and selection on press stay as they are.

Two surfaces on a bucket card build their own click out of a press and a release: the pane wired by WireBucketPaneEditClick, and the row that opens or closes the bucket. Both remember the press in a local bool called armed, and both commit when a left release arrives while that flag is set. Neither asks where the pointer is at that moment, and that question is what separates a click from a press the user thinks better of.

The row makes the problem easy to see. Its press handler calls args.Pointer.Capture(hit), and the comment above it says that this routes the release back to the row even if the pointer has moved off it. That is right for not losing the release, but the release handler then treats its arrival as proof of a click. It checks armed and InitialPressMouseButton, lets go of the capture, and goes on to compute the modifiers.

Take a row that is 200 wide and 36 high. The user presses at (100, 18), changes their mind, slides down and lets go at (100, 80) in the row's own coordinates. Today armed is true and InitialPressMouseButton is Left, so the handler carries on exactly as for a release at (100, 18). With a bounds check, the rectangle from (0, 0) to (200, 36) does not contain (100, 80), and the handler stops there. A release at (100, 18) is inside and goes on as before.

The pane has the same gap in a less obvious form. It never captures explicitly, but Avalonia captures the pointer for the pressed element on its own, so the release is again delivered to where the press began. The present handler tries to cover this by checking args.Source a second time, with a comment saying that the release may come from a different element than the press did. Under that implicit capture the source is still the pressed element, so the second check repeats the first answer.

As a concrete case, the user presses the title, slides onto the close button and lets go. The source at release is still the title's element, ShouldIgnoreBucketPaneEditSource returns false for it, and EditCardRequested is raised although the pointer is over a button. What I want is to ask the pane which element lies under the release position. That finds the button, or something inside it, the ignore check returns true, and no edit is raised.

So the pane needs two questions at release, and the row only one. The shared one is whether the position lies within the host's own size. I put that in a small static helper that both use, so the two surfaces cannot drift apart. The pane's helper adds a call to InputHitTest on the host and passes the result to the existing ignore check, which keeps a single rule for what counts as a button or an effort bubble.

I keep the bounds check separate from the hit test for a reason. A stack of controls can have gaps where nothing is hit, and a null result from the hit test could mean either a gap inside the pane or a point outside it. With the bounds checked first, null can only mean a gap. The ignore check lets a null source through, so a release in a gap still opens the editor, which suits a pane whose whole area is meant to be clickable.

Another way would be to drop the capture in the row, so that a release elsewhere never arrives. I don't want that. The implicit capture would probably deliver it anyway, and the row would lose the clear ownership of the press that its handled tunnel events rely on. Disarming as soon as the pointer leaves is also tempting, but then sliding off and back on would cancel the click, while ordinary buttons accept it. Checking only at the release gives the familiar behaviour with less state.

The second weakness is that armed does not say whose press it records. With two fingers on a touch screen, one finger can hold the row while another taps it, and the second finger's release commits the click while the first is still down. On the pane, any PointerCaptureLost sets armed to false, so a second finger that only touches an effort bubble can throw away the first finger's click when it lifts.

Holding the pointer itself in place of the bool fixes this at little cost. The variable becomes a nullable IPointer, a release counts only if args.Pointer is that one, and losing capture clears it only for that pointer. A mouse keeps the same pointer object from press to release, so mouse users see no difference here. If a second finger makes a qualifying press while the first is armed, the later press takes over. That keeps the rule simple and still allows only one commit.

The handled flag on the pane needs care. Today an armed release whose source passes the check is marked handled, which keeps ancestors from reacting to the same click. If I returned early on a cancelled release without marking it, an ancestor that saw the press could take the release for a click of its own. So I mark the release handled as soon as it matches the armed pointer, and only then decide whether to raise the edit. The row already marks its release handled before it computes the modifiers, and I keep that order, with the new check after it.

Some things deliberately stay. The row selects the bucket on press, and a cancelled click does not undo that; only the step at release is withheld. The modifiers are still those held at both press and release. The request still carries the same bucket and launcher. The methods that build the row and the toolbar keep their signatures, so the card faces that add CreateBucketOpenRow and the stage columns that call CreateBucketSplitToolbar need nothing new.

Several comments would become false or incomplete, so they change too. The overview at the top says the edit click is dropped when it lands on a button or bubble, and it should now speak of where the click starts and where it ends. The summary on the pane wiring describes a flag per host, and the note about checking the source again gives a reason that does not hold under capture. The comment on the row's capture should say what follows from it, because that is the trap the present code falls into.

Tests should pin the release position first. For the row, a release inside reaches the click handler once and a release outside not at all, with the selection from the press kept in both cases. For the pane, releases over the title and over a gap raise one edit request, while releases outside, over the close button and over an effort bubble raise none. One more case should use two pointers: the first presses the pane, the second touches and leaves an effort bubble, and the first still completes its click.

@@ -3,8 +3,10 @@
  * row that opens or closes it, and the small rounded bubbles that show card counts and effort
  * amounts with a drawn hourglass. The open-bucket toolbar combines the meta row, title, optional
  * count badge and close button, and turns a click anywhere on the pane into EditCardRequested
- * unless it lands on a button or an effort bubble. The expand row selects the bucket on press and,
- * on release, hands the modifiers held throughout the click to HandleBucketExpandRowClick. Count
+ * unless it starts or ends on a button or an effort bubble. The expand row selects the bucket on
+ * press and, on release, hands the modifiers held throughout the click to
+ * HandleBucketExpandRowClick. Both clicks count only when the pointer that pressed comes up over
+ * the same surface, so sliding off before letting go cancels the click. Count
  * and effort bubbles share CreateRoundBubble and CreateBubbleText. Each visibility choice reads
  * board features from _state and falls back to defaults when it is null.
  */
@@ -145,13 +147,17 @@
     }
 
     /// <summary>
-    /// A press and release pair raises the edit request. A qualifying left press arms it, and only
-    /// a left release while still armed fires it. The armed flag is captured per host, and losing
-    /// capture disarms it, so an interrupted drag does not fire.
+    /// A press and release pair raises the edit request. A qualifying left press arms it for the
+    /// pointer that made the press, and only a left release of that same pointer fires it, provided
+    /// the pointer is still over the pane and not over a button or an effort bubble. The armed
+    /// pointer is kept per host. When that pointer loses capture the click is disarmed, so an
+    /// interrupted drag does not fire; another pointer losing capture has no effect.
     /// </summary>
     private void WireBucketPaneEditClick(Control host, CardRecord bucket, Control launcher)
     {
-        bool armed = false;
+        // The pointer whose press armed the click, or null while nothing is armed. A later
+        // qualifying press by another pointer takes the click over.
+        IPointer? armedPointer = null;
         // Both handlers use bubbling, so they see the event after the element under the pointer
         // has had it.
         host.AddHandler(
@@ -162,7 +168,7 @@
                 if (!point.Properties.IsLeftButtonPressed || ShouldIgnoreBucketPaneEditSource(args.Source as Visual))
                     return;
 
-                armed = true;
+                armedPointer = args.Pointer;
             },
             RoutingStrategies.Bubble);
         host.AddHandler(
@@ -171,21 +177,29 @@
             {
                 // The release is checked with InitialPressMouseButton because the left button is
                 // no longer reported as pressed once it is up.
-                if (!armed || args.InitialPressMouseButton != MouseButton.Left)
+                if (args.Pointer != armedPointer || args.InitialPressMouseButton != MouseButton.Left)
                     return;
 
-                armed = false;
-                // The source is checked again on release, since the release may come from a
-                // different element than the press did.
-                if (ShouldIgnoreBucketPaneEditSource(args.Source as Visual))
+                armedPointer = null;
+
+                // Marking the release handled keeps ancestors from reacting to the same click. A
+                // cancelled click is marked too, because its press belonged to this pane.
+                args.Handled = true;
+
+                // The pressed element holds the pointer capture, so args.Source still names that
+                // element here. What counts is the place where the pointer came up.
+                if (!IsBucketPaneEditRelease(host, args))
                     return;
 
-                // Marking the release handled keeps ancestors from reacting to the same click.
-                args.Handled = true;
                 EditCardRequested?.Invoke(this, new CardEditLaunchRequest(bucket, launcher));
             },
             RoutingStrategies.Bubble);
-        host.PointerCaptureLost += (_, _) => armed = false;
+        host.PointerCaptureLost += (_, args) =>
+        {
+            // A second finger lifting off the pane must not throw away the first one's click.
+            if (args.Pointer == armedPointer)
+                armedPointer = null;
+        };
     }
 
     /// <summary>
@@ -205,6 +219,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the pointer came up within the host's bounds. A captured pointer reports
+    /// its release to the host wherever it happens, so receiving the event is not enough to call it
+    /// a click.
+    /// </summary>
+    private static bool IsReleasedOver(Control host, PointerReleasedEventArgs args) =>
+        new Rect(host.Bounds.Size).Contains(args.GetPosition(host));
+
+    /// <summary>
+    /// Decides whether a release on the bucket pane completes an edit click. It must lie over the
+    /// pane, and the element under the pointer must not be a button or an effort bubble. For
+    /// example, pressing the title and letting go over the close button returns false.
+    /// </summary>
+    private static bool IsBucketPaneEditRelease(Control host, PointerReleasedEventArgs args)
+    {
+        if (!IsReleasedOver(host, args))
+            return false;
+
+        // Inside the bounds, a null hit means a gap between the pane's children, which still
+        // counts as the pane.
+        Visual? released = host.InputHitTest(args.GetPosition(host)) as Visual;
+        return !ShouldIgnoreBucketPaneEditSource(released);
     }
 
     /// <summary>
@@ -295,11 +333,14 @@
         hit.PointerEntered += (_, _) => hit.Background = hoverFill;
         hit.PointerExited += (_, _) => hit.Background = restFill;
 
-        bool armed = false;
+        // The pointer whose press armed the row, or null while nothing is armed. pressModifiers
+        // belongs to that same press.
+        IPointer? armedPointer = null;
         KeyModifiers pressModifiers = KeyModifiers.None;
 
         // Tunnel routing lets the row see the press before its children. Capturing the pointer
-        // routes the release back to the row even if the pointer has moved off it.
+        // routes the release back to the row even if the pointer has moved off it, so the release
+        // handler has to check where the pointer came up.
         hit.AddHandler(
             InputElement.PointerPressedEvent,
             (_, args) =>
@@ -308,7 +349,7 @@
                 if (!point.Properties.IsLeftButtonPressed)
                     return;
 
-                armed = true;
+                armedPointer = args.Pointer;
                 pressModifiers = args.KeyModifiers;
                 args.Pointer.Capture(hit);
                 args.Handled = true;
@@ -327,12 +368,17 @@
             InputElement.PointerReleasedEvent,
             (_, args) =>
             {
-                if (!armed || args.InitialPressMouseButton != MouseButton.Left)
+                if (args.Pointer != armedPointer || args.InitialPressMouseButton != MouseButton.Left)
                     return;
 
-                armed = false;
+                armedPointer = null;
                 args.Pointer.Capture(null);
                 args.Handled = true;
+
+                // Letting go off the row cancels the click. A selection already made by the press
+                // stays.
+                if (!IsReleasedOver(hit, args))
+                    return;
 
                 // A bitwise AND keeps only the modifiers held at both press and release. For
                 // example, if Ctrl is down at press but let go before release, commitModifiers is
@@ -342,9 +388,13 @@
             },
             RoutingStrategies.Tunnel);
 
-        // Losing capture disarms the row, so a later release without a matching press does
-        // nothing.
-        hit.PointerCaptureLost += (_, _) => armed = false;
+        // When the armed pointer loses capture the row is disarmed, so a later release without a
+        // matching press does nothing. Other pointers losing capture leave the row armed.
+        hit.PointerCaptureLost += (_, args) =>
+        {
+            if (args.Pointer == armedPointer)
+                armedPointer = null;
+        };
         return hit;
     }
 
